When a command built from an async handler fails, nothing records it. The task is never awaited, so the exception surfaces later with no sign of which command raised it. A faulted handler should leave a trace entry naming the command type before the exception propagates as it does today.

The generic command has a similar gap. A parameter of the wrong type gives a bare cast failure, and null for a value-type T gives a NullReferenceException. Both should become an InvalidCastException that names the command, the operation, the expected type and the actual type, with the original failure kept as the inner exception and a trace warning written.

Both command classes offer `FromAsyncHandler`, which wraps a `Func<Task>` (or `Func<T, Task>`) in an async lambda and passes it to the constructor as a plain `Action`. The comment above the non-generic version already says the consequence: `Execute` returns at the first yield and nothing awaits the task. Whatever the handler throws after that point ends the async void lambda. Neither class ever catches or records it. When it shows up, the stack says little about which command was involved. This is the main diagnostic gap, and it comes straight from how the file builds async commands.

The second gap is in `DelegateCommand<T>`. `CanExecuteInternal` and `ExecuteInternal` both do `(T)parameter` directly. If a binding passes a string to a `DelegateCommand<int>`, the result is an `InvalidCastException` whose message names no command and no operation. If it passes null to a `DelegateCommand<int>`, unboxing null gives a `NullReferenceException`, which points away from the real cause, a mismatched parameter. The existing comment admits the cast can throw but gives the caller nothing to work with.

For the async case I want to record the fault without changing what happens to it. Inside the lambda I wrap the await in try/catch, write a `Trace.TraceError` entry naming the command type, and rethrow with a bare `throw;`. The exception then leaves the async void method exactly as it does now, so any process-level or context-level handling still sees the same exception with its stack intact. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logging package the file doesn't already have. Trace listeners are the usual switchable sink for this kind of UI plumbing. Swallowing the exception would be quieter, but it would hide failures that are visible today, so I rule that out.

The trace call lives in one small internal static helper on the non-generic `DelegateCommand`, and both `FromAsyncHandler` methods call it. The generic class reaches it as `DelegateCommand.TraceAsyncFault`. Name lookup there finds the non-generic type because the arity differs. The helper takes the command `Type`, so the generic version reports its closed type, for example `DelegateCommand`1[System.String]`, which tells whoever reads the log which parameter type was involved. The try block covers the whole `executeAction()` call, so three cases are all traced: a handler that throws synchronously before returning a task, one that returns null (which fails at the await), and one whose task later faults.

For the parameter conversion I considered replacing the cast with `parameter is T typed`. That would change what succeeds. A boxed enum unboxes to its underlying integer type under a cast but fails an `is` test. So I keep `(T)parameter` as the conversion and wrap it in a private static `ConvertParameter` that catches `InvalidCastException` and `NullReferenceException` from that single expression. Every parameter that converts today converts the same way. Only the failure path changes. On failure the helper builds one message that names `DelegateCommand<T>`, the operation (`CanExecute` or `Execute`, via `nameof`), the actual type or "null", and the expected `typeof(T)`. It writes that message with `Trace.TraceWarning` and throws a new `InvalidCastException` with the original exception as inner. I use the single-string overload of `TraceWarning` so the message is not treated as a format string.

Here is an example. Today, `CanExecuteInternal("abc")` on a `DelegateCommand<int>` throws an `InvalidCastException` with the runtime's generic cast text. Afterwards it throws `InvalidCastException` with "VelviNex.UI.DelegateCommand`1[System.Int32] cannot accept a parameter of type System.String in CanExecute; expected System.Int32.", the original exception as inner, and the same line in the trace output. Passing null to the same command today throws `NullReferenceException`. Afterwards it throws `InvalidCastException` reporting "null" as the actual type. That second change of exception type is the one behaviour difference a caller could notice, and the task calls for it. Null for a reference-type or `Nullable<>` T still converts to null without error, because the cast itself still succeeds.

A second example is an async command whose handler throws `IOException` after its first await. Today that exception propagates out of the async void lambda with no record. Afterwards the trace shows an error entry "VelviNex.UI.DelegateCommand: async handler faulted:" followed by the exception text, and then the same `IOException` propagates as before.

The cost is small. The catch in `ConvertParameter` runs only on failure. The try/catch in the async lambda adds nothing when the handler succeeds. `nameof(CanExecute)` and `nameof(Execute)` refer to the public methods in the generic class, so renaming those would keep the messages accurate. The new import of `System.Diagnostics` is the only using change. The class comment at the top still holds. The comment on the non-generic `FromAsyncHandler` gains a sentence on tracing. The comment in the generic `CanExecuteInternal` that says a wrong type "makes the cast throw" becomes incomplete, so I rewrite it to describe the new exception.

Tests should pin down four things. First, a `DelegateCommand<int>` given a string, and given null, throws `InvalidCastException` whose message contains the operation name and both type names, with the inner exception set. Second, a `DelegateCommand<string>` given null still executes with null. Third, a boxed enum passed to a command over its underlying type still executes, which guards the choice to keep the cast. Fourth, with a custom `TraceListener` attached, a faulting async handler produces exactly one error entry and the original exception still reaches the rethrow path. An `AsyncContext`-style test harness probably makes that last check easier, but that still has to be checked against whatever the test project uses.

I considered catching every exception type in `ConvertParameter`. I rejected it, because only the two listed types come from the conversion, and catching more would risk misreporting unrelated failures as cast errors. Tracing cancellations more softly in the async path is possible too, but nothing in this file treats cancellation specially, so I keep one uniform error entry.

@@ -5,6 +5,7 @@
  * always enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VelviNex.UI
@@ -41,12 +42,29 @@
 			_executeAction();
 		}
 
+		internal static void TraceAsyncFault(Type commandType, Exception exception)
+		{
+			Trace.TraceError("{0}: async handler faulted: {1}", commandType, exception);
+		}
+
 		public static DelegateCommand FromAsyncHandler(Func<Task> executeAction, Func<bool>? canExecuteAction = null)
 		{
 			// The async lambda becomes an Action, so Execute returns once the task first yields
 			// and nothing awaits its completion; ConfigureAwait(false) lets the remainder run off
-			// the captured context.
-			return new DelegateCommand(async () => await executeAction().ConfigureAwait(false), canExecuteAction);
+			// the captured context. A fault is traced with the command type and then rethrown,
+			// so it propagates exactly as before but leaves a record of where it came from.
+			return new DelegateCommand(async () =>
+			{
+				try
+				{
+					await executeAction().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					TraceAsyncFault(typeof(DelegateCommand), ex);
+					throw;
+				}
+			}, canExecuteAction);
 		}
 	}
 
@@ -63,13 +81,30 @@
 
 		protected override bool CanExecuteInternal(object parameter)
 		{
-			// The parameter is cast to T, so a parameter of another type makes the cast throw.
-			return CanExecute((T)parameter);
+			// The parameter is cast to T; a parameter of another type, or null for a value type,
+			// throws an InvalidCastException naming the command, operation and both types.
+			return CanExecute(ConvertParameter(parameter, nameof(CanExecute)));
 		}
 
 		protected override void ExecuteInternal(object parameter)
 		{
-			Execute((T)parameter);
+			Execute(ConvertParameter(parameter, nameof(Execute)));
+		}
+
+		private static T ConvertParameter(object parameter, string operation)
+		{
+			try
+			{
+				return (T)parameter;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+			{
+				string actual = (parameter == null) ? "null" : parameter.GetType().ToString();
+				string message = string.Format("{0} cannot accept a parameter of type {1} in {2}; expected {3}.",
+					typeof(DelegateCommand<T>), actual, operation, typeof(T));
+				Trace.TraceWarning(message);
+				throw new InvalidCastException(message, ex);
+			}
 		}
 
 		public bool CanExecute(T parameter)
@@ -84,7 +119,18 @@
 
 		public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeAction, Func<T, bool>? canExecuteAction = null)
 		{
-			return new DelegateCommand<T>(async o => await executeAction(o).ConfigureAwait(false), canExecuteAction);
+			return new DelegateCommand<T>(async o =>
+			{
+				try
+				{
+					await executeAction(o).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					DelegateCommand.TraceAsyncFault(typeof(DelegateCommand<T>), ex);
+					throw;
+				}
+			}, canExecuteAction);
 		}
 	}
 }
